The relay tests only ever log a game client in with auto-login switched on and credentials taken from the relay's settings. Nothing checks the other ordinary case: auto-login is off and the player types an account into the client. A relay that swapped in its stored credentials anyway would go unnoticed. Please cover that case: the typed account must be the one that logs in, a wrong typed login must be refused even while valid credentials are stored, and going clientless must work after a typed login as well. The existing auto-login checks must all stay.

The helper that brings a game client in through the relay is `ClientThroughRelay`, and it knows one way of doing so. It picks two free ports, starts the proxy, sets `AutoLoginEnabled` to true, stores the first account's user and password, and then plays the client's part at the gateway and the agent. The credentials in its 0x6102 and 0x6103 packets are fixed in the body, so no test can ask for a login where the client brings its own.

That leaves one setting of a switch untested. `AutoLoginEnabled` is a boolean that the helper only ever sets to true, so the tests built on the helper show that filling works and say nothing about whether filling stops. A relay that ignored the flag and always wrote its stored credentials into the login would satisfy every assertion in this helper. For a player who types a different account, that would mean ending up in the wrong one.

To detect such a fault, the stored credentials have to be present and valid while the switch is off. If I left them unset, a relay that ignored the flag would have nothing useful to put in, and a failure would be harder to interpret. So the relay setup stores the first account in both modes and only the flag varies. Each typed login then competes with a working alternative.

The accepted case also needs a way to tell who logged in. With the single account that the constructor registers, a typed login and a filled one would look the same to the client. I therefore register a second account, `ikinci`, with one character called `Yedek`, RefObjId 14875. The character list that comes back after 0x7007 then identifies the account, and no new probe into the relay or the server is needed.

For the structure, I considered adding a flag and two optional strings to `ClientThroughRelay`. That works for an accepted login, but the method asserts that the 0xA102 reply starts with 1 and goes straight on to the agent port, so a refusal could not be expressed without another flag. Splitting it along the steps it already has is cleaner: `StartRelay` for ports and settings, `GatewayLogin` for everything up to the 0xA102 reply, and `AgentLogin` for the accepted reply and the agent side.

On top of those, `ClientThroughRelay` keeps its name and its parameterless form, so callers that rely on auto-login need no change. `TypedClientThroughRelay` takes a user and a password, starts the relay with auto-login off, and sends the same pair at the gateway and at the agent. All the checks in the old body survive in the shared steps: the result byte, the token, the loopback address, the rewritten port and the 0xA103 answer.

One ordering detail matters in the split. Today the reply is read while the gateway client is still open, and the agent connection starts after that client is disposed. With `GatewayLogin` returning the packet, the fields are read just after disposal instead. The packet has already been decoded by the time `Expect` hands it over, so I expect no difference there, and the agent connection still begins only once the gateway client is gone.

Take the typed login `ikinci` with `parola` as the first example. Under the present lines there is nowhere to pass it: the helper switches auto-login on, and the session belongs to the first account, whose list starts with 2, 1, 2. Under the new lines the pair travels in 0x6102 and 0x6103, and the list must start with 2, 1, 1 followed by 14875 and `Yedek`. The third byte is probably the number of characters, which fits the two values.

The refused case is the second example, and it is worth running with two different inputs. With `ali` and `yanlis`, a relay that replaced only the password would turn the request into a valid login, and the reply would start with 1. With `ikinci` and the first account's password, a relay that replaced only the user would do the same. Each input catches one half of a partial substitution, and a full substitution fails both.

For the refusal I assert only that the first byte of 0xA102 is not 1 and that the agent is not connected. The exact failure code belongs to the server's protocol, and pinning it here would tie a test about the relay to a detail it does not own. I also leave `LastLoginFatalError` alone, because whether the relay sets it for a login made by a client, as opposed to its own, still has to be checked and is not the question here.

The accepted test should go a little beyond the login itself. After the list arrives, the relay must report a connected agent that is neither in clientless mode nor marked as a clientless session. A 0x7021 from the client must reach the server, and closing the client must end the agent side with `LastAgentCloseWasClientEof` set. That shows a typed session is relayed like any other and has not merely been let through the door.

`GoClientless` deserves the same treatment. Its test starts from the auto-login helper, so the takeover is only shown for a relay that holds the credentials of the running session. After a typed login the stored account is a different one, and a takeover that relied on it would go wrong. Making the test a theory over both kinds of login keeps every assertion and runs them twice. xUnit builds a fresh test class instance per case, so the two runs do not share a relay.

Two comments become untrue or too narrow. The header says the client logs in with auto-login, and the remark in `TestClient.Dispose` says that the auto-login test checks the end of stream. Both need to cover the typed login too. The remark about auto-login filling in the credentials moves to `ClientThroughRelay`, which is the only place where it still holds.

What remains uncertain is the relay's behaviour with the switch off, since these cases have never been exercised here. I expect it to forward the client's login unchanged, because that is the evident meaning of the setting. If one of the new cases fails, that is a finding about the relay, and the answer is to look there, not to soften the assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests of the relay (ProxyEngine) against the stand-in game server on free loopback ports: the
  * clientless login up to the character data, refused logins, packets the bot sends (plain, encrypted,
- * from several threads), a client logging in through the relay's local ports with auto-login, the
- * shard query, and the launch and end of the client process.
+ * from several threads), a client logging in through the relay's local ports with auto-login or with
+ * typed credentials, the shard query, and the launch and end of the client process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,11 @@
             // order and picks Veli.
             a.Characters.Add(new StandInCharacter { Name = "Veli", RefObjId = 14875, Level = 5 });
             server.Accounts["ali"] = a;
+            // The second account has one character of its own, so the character list tells which
+            // account a client was logged in with.
+            var b = new StandInAccount { User = "ikinci", Pass = "parola" };
+            b.Characters.Add(new StandInCharacter { Name = "Yedek", RefObjId = 14875, Level = 12 });
+            server.Accounts["ikinci"] = b;
             // Shard 3 is offline and 7 online, for the refused-login and shard-list tests.
             server.Shards.Add(new StandInShard { Id = 3, Name = "Kapali", IsOnline = false, Capacity = 500 });
             server.Shards.Add(new StandInShard { Id = 7, Name = "Acik", Online = 12, Capacity = 1000 });
@@ -227,48 +232,76 @@
 
             public void Dispose()
             {
-                // The orderly shutdown lets the relay see an end of stream, which the auto-login
-                // test checks as LastAgentCloseWasClientEof.
+                // The orderly shutdown lets the relay see an end of stream, which the client login
+                // tests check as LastAgentCloseWasClientEof.
                 sock.Shutdown(SocketShutdown.Both);
                 sock.Close();
             }
         }
 
-        /// <summary>Logs a test client in through the relay's local ports, with the credentials left to auto-login.</summary>
-        private TestClient ClientThroughRelay()
-        {
-            // Both local ports are new on each call, and auto-login is set before the client sends
-            // its login.
+        /// <summary>
+        /// Starts the relay on two new local ports. The first account is stored for auto-login even
+        /// when that is off, so a relay that ignored the switch would log in with it.
+        /// </summary>
+        private void StartRelay(bool autoLogin)
+        {
             proxy.LocalGatewayPort = FreePort();
             proxy.LocalAgentPort = FreePort();
             proxy.Start();
-            proxy.AutoLoginEnabled = true;
+            proxy.AutoLoginEnabled = autoLogin;
             proxy.AutoLoginUser = "ali";
             proxy.AutoLoginPass = "gizli";
-            uint token;
+        }
+
+        /// <summary>
+        /// Sends a client's login to the relay's local gateway port and returns the reply, accepted
+        /// or refused; the gateway client is disposed by then.
+        /// </summary>
+        private SilkroadPacket GatewayLogin(string user, string pass)
+        {
             using (var gw = new TestClient(proxy.LocalGatewayPort))
             {
                 gw.Send(Pk(0x2001, "SR_Client", (byte)0));
                 Assert.Equal("GatewayServer", gw.Expect(0x2001).ReadAscii());
                 gw.Send(Pk(0x6100, (byte)22, "SR_Client", 7u));
                 Assert.Equal(1, gw.Expect(0xA100).ReadByte());
-                // The login carries an empty user and password; auto-login has to fill them in
-                // before the request reaches the server.
-                gw.Send(Pk(0x6102, (byte)22, "", "", (ushort)7));
-                var reply = gw.Expect(0xA102);
-                Assert.Equal(1, reply.ReadByte());
-                token = reply.ReadUInt();
-                Assert.Equal("127.0.0.1", reply.ReadAscii());
-                // The agent address is rewritten to the relay's own local agent port.
-                Assert.Equal(proxy.LocalAgentPort, reply.ReadUShort());
-            }
-            // The gateway client is disposed before the agent connection, which is returned to the
-            // caller to dispose.
+                gw.Send(Pk(0x6102, (byte)22, user, pass, (ushort)7));
+                return gw.Expect(0xA102);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the gateway accepted the login and goes on to the relay's local agent port;
+        /// the agent connection is returned to the caller to dispose.
+        /// </summary>
+        private TestClient AgentLogin(SilkroadPacket reply, string user, string pass)
+        {
+            Assert.Equal(1, reply.ReadByte());
+            uint token = reply.ReadUInt();
+            Assert.Equal("127.0.0.1", reply.ReadAscii());
+            // The agent address is rewritten to the relay's own local agent port.
+            Assert.Equal(proxy.LocalAgentPort, reply.ReadUShort());
             var ag = new TestClient(proxy.LocalAgentPort);
             ag.Send(Pk(0x2001, "SR_Client", (byte)0));
-            ag.Send(Pk(0x6103, token, "", "", (byte)22));
+            ag.Send(Pk(0x6103, token, user, pass, (byte)22));
             Assert.Equal(1, ag.Expect(0xA103).ReadByte());
             return ag;
+        }
+
+        /// <summary>Logs a test client in through the relay's local ports, with the credentials left to auto-login.</summary>
+        private TestClient ClientThroughRelay()
+        {
+            StartRelay(true);
+            // The login carries an empty user and password; auto-login has to fill them in before
+            // the request reaches the server.
+            return AgentLogin(GatewayLogin("", ""), "", "");
+        }
+
+        /// <summary>Logs a test client in through the relay's local ports with its own credentials, auto-login off.</summary>
+        private TestClient TypedClientThroughRelay(string user, string pass)
+        {
+            StartRelay(false);
+            return AgentLogin(GatewayLogin(user, pass), user, pass);
         }
 
         [Fact]
@@ -304,10 +337,13 @@
             Assert.False(proxy.LastAgentCloseWasClientCrash);
         }
 
-        [Fact]
-        public void GoClientless_DropsTheClientAndKeepsTheServerSession()
-        {
-            using (var ag = ClientThroughRelay())
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoClientless_DropsTheClientAndKeepsTheServerSession(bool autoLogin)
+        {
+            // The typed login uses the account that is not the one stored for auto-login.
+            using (var ag = autoLogin ? ClientThroughRelay() : TypedClientThroughRelay("ikinci", "parola"))
             {
                 proxy.GoClientless();
                 Assert.True(proxy.IsClientlessMode && proxy.WasClientlessSession);
@@ -321,6 +357,37 @@
             // The server session is still up 200 ms later, and neither close flag is set.
             Assert.True(proxy.IsAgentConnected);
             Assert.False(proxy.LastAgentCloseWasClientEof || proxy.LastAgentCloseWasClientCrash);
+        }
+
+        [Fact]
+        public void ClientThroughRelay_AutoLoginOff_TypedAccountLogsIn()
+        {
+            using (var ag = TypedClientThroughRelay("ikinci", "parola"))
+            {
+                ag.Send(Pk(0x7007, (byte)2));
+                var list = ag.Expect(0xB007);
+                // One character, where the account stored for auto-login has two.
+                Assert.Equal(new byte[] { 2, 1, 1 }, list.ReadBytes(3));
+                Assert.Equal(14875u, list.ReadUInt());
+                Assert.Equal("Yedek", list.ReadAscii());
+                Assert.True(proxy.IsAgentConnected && !proxy.IsClientlessMode && !proxy.WasClientlessSession);
+                ag.Send(Pk(0x7021, (byte)1));
+                Next(server.AgentPackets, 0x7021);
+            }
+            WaitFor(() => !proxy.IsAgentConnected);
+            Assert.True(proxy.LastAgentCloseWasClientEof);
+        }
+
+        // Each case would be accepted if the relay put in one half of the stored credentials: the
+        // password in the first, the user in the second.
+        [Theory]
+        [InlineData("ali", "yanlis")]
+        [InlineData("ikinci", "gizli")]
+        public void ClientThroughRelay_AutoLoginOff_WrongTypedLoginIsRefused(string user, string pass)
+        {
+            StartRelay(false);
+            Assert.NotEqual(1, GatewayLogin(user, pass).ReadByte());
+            Assert.False(proxy.IsAgentConnected);
         }
 
         [Fact]
